The director logger collects per-wave records and formats them as CSV, but the text goes nowhere. Write builds it in a local buffer and throws it away, and the isolated storage import is never used. So the log cannot be inspected or kept after a session. Write should hand the CSV text back to the caller. The logger should also have an optional file name; when one is given, Write saves the same text to that file in the application's isolated storage. Without a file name, nothing is written to disk, as today.

Right now `Write` creates a `StringBuilder` named `csv`. It appends the 11-column header and then one row per `DirectorLogItem`, and returns `void`. The builder is a local, so once the method ends the formatted text is unreachable. All the formatting work (the invariant culture, the `d` and `f` formats, `DoubleQuoteCsv` on the quoted columns) produces nothing a caller or a developer can look at. The file already imports `System.IO.IsolatedStorage` without using it, which suggests persisting the log was the intent and never got finished.

Two things are missing, and they are separate. First, the caller has no way to get the text. Second, the text cannot go anywhere durable. I want both, but I want the durable part to be opt-in. Silently writing files from a class that used to do nothing observable would surprise whoever already calls `Write`.

For the first part, I change `Write` to return `string`, namely `csv.ToString()`. Any existing call that uses `Write()` as a statement still compiles and behaves as before, because the return value is simply ignored. I could have kept `void` and exposed the builder through a property instead. That would leak mutable state and tie the result to the next call. A returned string is simpler and matches how the method already treats the builder as scratch space.

For the second part, I add a settable `FileName` property. When it is null or empty, `Write` only returns the text. When it is set, `Write` also saves the text into isolated storage under that name. I also add a constructor overload taking the file name, which chains to the parameterless one so `_directorLog` is still created in one place. The parameterless constructor leaves `FileName` null, so a logger built the old way behaves exactly as before, apart from now returning the text. I test for "unset" with `string.IsNullOrEmpty` and never compare against any particular literal.

I open the file with `FileMode.Create` rather than appending. The comment on `_directorLog` says items accumulate across `Add` calls until `Clear`, and `Write` does not remove them. Each call therefore already emits the header plus every item collected so far. Appending would duplicate the header and every earlier row on each call. Overwriting makes the file equal to exactly what `Write` returns.

The saving lives in a private static helper that takes the file name and the text. It gets the application's user store with `IsolatedStorageFile.GetUserStoreForApplication`, opens the file with `FileMode.Create` and `FileAccess.Write`, and writes through a `StreamWriter`. All three disposables sit in `using` blocks so the stream is flushed and closed even if writing throws. I need `using System.IO;` for `FileMode`, `FileAccess` and `StreamWriter`, so that import goes next to the isolated storage one. I do not catch exceptions. If the store is unavailable or the name points into a directory that does not exist, the `IsolatedStorageException` surfaces to the caller. That is more honest than losing the log quietly, and the file has no error handling convention of its own to follow.

A few edge cases follow from the existing lines. With an empty list, the loop does not run, and `Write` returns just the header line with its line terminator from `AppendLine`. With a file name set, the file holds that single line. Every row still gets a fresh `Guid.NewGuid()` in the SessionId column. The header, the column order and the per-field formats stay exactly as they are, so the saved file has the same layout the formatting code already defines. A file name containing characters the store rejects will throw from `OpenFile`, and I leave that to the caller.

Here is an example. Take one item with `EventTime` "10:00", `Wave` 3, `NumberOfPlayers` 1, `DurationSeconds` 12.5, `TotalAircraftCount` 8, `FormationStartDelay` 2, `FormationSize` 4, `BonusTime` 0, `AverageAIRocketCount` 1.25 and `AceAircraftPercent` 0.1. Today `Write` builds the header and a row whose numeric tail is 3,1,12.50,8,2.00,4,0.00,1.25,0.10 after the two quoted columns, then discards both. Under the new lines, `Write` returns that same two-line text. With `FileName` set to "director.csv", the isolated storage file of that name contains exactly those two lines. A second `Write` after another `Add` returns and stores three lines, not five.

The top-of-file comment currently says `Write` emits its lines "into a local StringBuilder". That becomes false, so I reword it to say the text is returned and optionally saved. I also put a summary on `Write` and on `FileName` describing the null-or-empty rule.

A test should pin down several things. The returned string starts with the exact header joined by commas. A logger with no file name returns text and creates no file in the store. A logger with a file name leaves a file whose contents equal the returned string. Calling `Write` twice with more items in between replaces the file rather than growing it with a repeated header. An empty logger writes only the header. Because of the per-row `Guid`, the tests should compare the columns after SessionId rather than whole rows.

I keep the write synchronous. The log is a handful of rows per session, and the caller decides when to call `Write`, so it can call it at a quiet moment such as the end of a game rather than mid-frame.

@@ -1,13 +1,15 @@
 /*
  * Collects DirectorLogItem records in a list and formats them as CSV text. Write emits one header
- * line of 11 columns, then one line per item in insertion order, into a local StringBuilder. Clear
- * empties the list.
+ * line of 11 columns, then one line per item in insertion order, and returns the text. When a file
+ * name is set, Write also replaces that file in isolated storage with the same text. Clear empties
+ * the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework;
+using System.IO;
 using System.IO.IsolatedStorage;
 using MiGMadness.Common.Extensions;
 
@@ -19,9 +21,22 @@
         /// Items accumulate across Add calls until Clear; Write does not remove them.
         /// </summary>
         private List<DirectorLogItem> _directorLog;
+
+        /// <summary>
+        /// Name of the file in the application's isolated storage that Write replaces with the CSV
+        /// text. When null or empty, Write only returns the text and touches no file.
+        /// </summary>
+        public string FileName { get; set; }
+
         public DirectorLogger()
         {
             _directorLog = new List<DirectorLogItem>();
+        }
+
+        public DirectorLogger(string fileName)
+            : this()
+        {
+            FileName = fileName;
         }
 
         public void Clear()
@@ -34,7 +49,11 @@
             _directorLog.Add(item);
         }
 
-        public void Write()
+        /// <summary>
+        /// Formats every collected item as CSV and returns the text. When FileName is set, the
+        /// same text also replaces that file in isolated storage.
+        /// </summary>
+        public string Write()
         {
             StringBuilder csv = new StringBuilder();
 
@@ -76,6 +95,27 @@
                    });
                 csv.AppendLine(newLine);
             }
+
+            string text = csv.ToString();
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                Save(FileName, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the named isolated storage file with the given text; Write emits the whole
+        /// list each time, so the file is overwritten rather than appended to.
+        /// </summary>
+        private static void Save(string fileName, string text)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFileStream stream = storage.OpenFile(fileName, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+            }
         }
     }
 
